The highlight over a tab item stacks up while it fades. Every timer tick lays a fresh black panel and light frame over those already there, so the number of elements keeps growing. If the tab strip changes width during the fade, the old and new frames show as boxes of different sizes. The highlight should stay one framed panel that follows the strip's width and the item's height until it goes, fading at today's pace and almost exactly as faintly. A strip or item too small to hold the frame should not cause an exception.

The tick handler treats every step of the fade as a new drawing. It creates two borders, sizes them, colours them, adds them to `AdornerGrid` and lowers the opacities. Nothing takes the earlier borders out, and the comment above the code says as much: each redraw keeps the ones already in the grid. What is meant to be one panel getting fainter is really a growing pile of panels under a falling group opacity.

The count is easy to follow. The constructor makes one pair, and each redraw adds another. The comment quotes the fade as far as `cnt` 7, and since `cnt` starts at 1, reaching 7 takes six redraws. That leaves seven pairs, or fourteen borders, in the grid for a highlight that shows one panel and one frame. It is not a great cost for one tab item, but it grows with nothing to show for it.

The visible fault comes when the strip changes width between ticks. Say the strip is 300 wide when the highlight is created and 200 at the first tick. The first pair stays at 300 and 296, and the new pair gets 200 and 196. A single-cell grid grows to its widest child and centres a child with a fixed width, so the narrower pair sits 50 pixels in from the left edge of the old one. The user sees a box inside a box, and the outer one no longer matches the strip.

Widening fails in the same way. With 300 at the start and 400 at the tick, the old 300 frame floats in the middle of the new 400 one. In both directions the tick reads the current width correctly but applies it only to the newest pair. So the cause is not a stale measurement. It is that the borders are locals, and the handler never goes back to the ones it made earlier.

That points to the fix: `b1` and `b2` become fields, the constructor builds them once, and the tick refits that same pair. I keep the short names because the constructor already uses them and its comment explains which is the ring and which is the black middle. With the fields in place, the 300 to 200 case gives `b2` a width of 200 and `b1` a width of 196 after the tick, with no wider child left to push them off centre.

A smaller alternative is to clear the grid at the start of each redraw and build a new pair. That would cure the stacking, but it would keep the whole setup of brush, corners and alignment written out twice, once in the constructor and once in the tick. Any later change to the look would have to be made in both places. Only the size and the opacity really differ between ticks, so those are all the tick should touch.

Another option is to replace the timer with a WPF opacity animation. That would give a smooth fade in place of steps, which is a different effect from the one here, and `dispatcherTimer` is a public field that other code may hold on to. I leave the timer, `TICK_DURATION` and the counting alone, so the pace stays as it is.

Opacity needs some care, because the stacking affects it. Today a new pair gets `0.8 / cnt`, while the grid gets `0.4 / cnt` and the adorner `0.5 / cnt`. If I simply carried all three divisions over to the single pair, the highlight would fade faster than it does now. At `cnt` 2 both borders would be at 0.4, the middle would cover 1 - 0.6 * 0.6 = 0.64, and with the group factor of 0.2 * 0.25 = 0.05 that comes to 0.032.

The present result at that tick is higher because the first pair is still underneath. I take its opacity to be the undivided 0.8, which is what the formula gives at `cnt` 1. The two pairs together then cover 1 - 0.2 * 0.2 * 0.6 * 0.6 = 0.9856 of the middle, or about 0.049 after the group factor. If the single pair stays at 0.8, it covers 0.96, which gives 0.048. So I leave the borders' own opacity alone and let the grid and the adorner carry the fade.

The match is close but not exact. The frame, where only the light border lies, goes from about 0.044 to 0.040 at `cnt` 2. The middle also keeps the same mix of black and light through the whole fade, whereas today each further pale border tints it a little. At around five percent total opacity I do not expect anyone to notice either difference, and a panel that holds its colour while it dims is arguably what the fade intends.

The sizing moves into one helper, `SizePanel`, called from the constructor and from the tick. Both places now carry an `if` and `else` that fall back to the item's own width when `StripOf` gives nothing, yet the check just above has already returned in that case, so the fallback is never reached. I drop it and do not try to bring it to life. A missing strip goes on meaning that the constructor leaves early, and that a tick draws nothing.

The subtraction of 4 has a hazard of its own. A WPF element rejects a negative `Width` or `Height` with an `ArgumentException`. If the strip has no width at a tick, `ActualWidth - 4` is -4 and the exception is thrown out of the timer handler. An item less than 4 pixels high fails the same way through `Height`. As the panel is now meant to follow its strip through the whole fade, the helper floors the middle at 0. For a strip of width 0 both borders get 0, and for one of width 3 the ring gets 3 and the middle 0.

Callers need no change. `RightTabItem` constructs the adorner with itself, 0.35 and its layer, both in its main code and in its hover code, and the constructor signature stays as it is. The two borders are private fields, so any class that overrides `StripOf` still only supplies the element to span. The comment on `cnt` does have to change, since it says that every opacity is divided by it, and the comment in the tick has to stop describing a new pair for each redraw.

A test should build the adorner over an item in a window with a strip of known width, let some ticks pass and check that the grid still holds exactly two children. It should then change the strip's width between ticks and expect the ring to equal the new width and the middle to be 4 less. A further case with a strip of zero width should construct and tick without throwing. Last, at `cnt` 2 the grid's opacity should be 0.2 and the adorner's 0.25, which pins the pace of the fade.

@@ -45,9 +45,17 @@
         }
 
         /// <summary>
-        /// cnt counts timer ticks starting at 1, and the fade divides each opacity by it.
+        /// cnt counts timer ticks starting at 1, and the fade divides the opacities of the grid and
+        /// of the adorner by it.
         /// </summary>
         private int cnt = 1;
+
+        /// <summary>
+        /// The one pair of borders that makes up the highlight: b1 is the black middle and b2 the
+        /// light ring behind it. Both live as long as the adorner, and the ticks only refit them.
+        /// </summary>
+        private Border b1;
+        private Border b2;
 
         public RightTabItemHighLightAdorner(UIElement adornedElement, double opacity, AdornerLayer layer)
             : base(adornedElement)
@@ -63,8 +71,8 @@
 
             // b2 fills the full size; b1 is 4 pixels smaller each way and centered on top, leaving
             // a 2-pixel ring of b2 around a black middle.
-            Border b1 = new Border();
-            Border b2 = new Border();
+            b1 = new Border();
+            b2 = new Border();
 
             mainWindow mw = Application.Current.MainWindow as mainWindow;
             fdserwezdsfe all = mw.allControls;
@@ -76,19 +84,7 @@
                 return;
             }
 
-            if (StripOf(all) != null)
-            {
-                b2.Width = StripOf(all).ActualWidth;
-                b1.Width = StripOf(all).ActualWidth - 4;
-            }
-            else
-            {
-                b2.Width = adornedElement.RenderSize.Width;
-                b1.Width = adornedElement.RenderSize.Width - 4;
-            }
-
-            b1.Height = adornedElement.RenderSize.Height - 4;
-            b2.Height = adornedElement.RenderSize.Height;
+            SizePanel(StripOf(all));
 
             b1.HorizontalAlignment = HorizontalAlignment.Center;
             b1.VerticalAlignment = VerticalAlignment.Center;
@@ -155,6 +151,23 @@
             return all.dsfssdf34r23423;
         }
 
+        /// <summary>
+        /// Fits the pair of borders to the strip's current width and the item's current height. b2
+        /// takes the full size and b1 is 4 pixels smaller each way. Where there are fewer than 4
+        /// pixels, b1 gets 0, because a negative Width or Height throws.
+        /// </summary>
+        private void SizePanel(FrameworkElement strip)
+        {
+            double width = strip.ActualWidth;
+            double height = _adornedElement.RenderSize.Height;
+
+            b2.Width = width;
+            b2.Height = height;
+
+            b1.Width = Math.Max(0, width - 4);
+            b1.Height = Math.Max(0, height - 4);
+        }
+
         public const int TICK_DURATION = 500;
         public System.Windows.Threading.DispatcherTimer dispatcherTimer;
 
@@ -183,12 +196,9 @@
                 return;
             }
 
-            // Each redraw adds a new pair of borders and keeps the ones already in the grid. The
-            // grid and adorner opacities scale all of them and combine to 0.2 / cnt², for example
+            // Each redraw works on the pair of borders built in the constructor. The grid and
+            // adorner opacities scale both of them and combine to 0.2 / cnt², for example
             // 0.05 at cnt 2 and about 0.004 at cnt 7.
-            Border b1 = new Border();
-            Border b2 = new Border();
-
             mainWindow mw = Application.Current.MainWindow as mainWindow;
             fdserwezdsfe all = mw.allControls;
 
@@ -199,45 +209,14 @@
                 return;
             }
 
-            if (StripOf(all) != null)
-            {
-                b2.Width = StripOf(all).ActualWidth;
-                b1.Width = StripOf(all).ActualWidth - 4;
-            }
-            else
-            {
-                b2.Width = _adornedElement.RenderSize.Width;
-                b1.Width = _adornedElement.RenderSize.Width - 4;
-            }
-
-            b1.Height = _adornedElement.RenderSize.Height - 4;
-            b2.Height = _adornedElement.RenderSize.Height;
-
-            b1.HorizontalAlignment = HorizontalAlignment.Center;
-            b1.VerticalAlignment = VerticalAlignment.Center;
-
-            b1.Opacity = 0.8 / cnt;
-            b2.Opacity = 0.8 / cnt;
-
-            b2.CornerRadius = new CornerRadius(1, 8, 1, 1);
-            b1.CornerRadius = new CornerRadius(1, 8, 1, 1);
-
-            var converter = new System.Windows.Media.BrushConverter();
-            var brush = (SolidColorBrush)converter.ConvertFromString("#FFE8FDF9");
-            brush.Freeze();
-
-            b1.Background = Brushes.Black;
-            b2.Background = brush;
-
-            AdornerGrid.Children.Add(b2);
-            AdornerGrid.Children.Add(b1);
+            // The strip or the item may have changed size since the last tick.
+            SizePanel(StripOf(all));
+
+            // The borders keep their own opacity. Dividing it as well would make the single pair
+            // fade faster than the grid and the adorner alone.
             AdornerGrid.Opacity = 0.4 / cnt;
 
             this.Opacity = 0.5 / cnt;
-
-            _child = AdornerGrid;
-
-            Panel.SetZIndex(this, 1000);
         }
         /// <summary>
         /// Asks the layer to re-lay out the adorned element's adorners so a new Left or Top takes
